In the two modes where tapping a map object picks it up for moving (game modes 1 and 6), some objects stay where they are and nothing says why. The tap returns false whether the object was lifted or refused, so the interface cannot explain the refusal to the player.

After a tap on a map object, other code should be able to read why it was not picked up: tutorial block, a move already under way, queued for destruction, being built or upgraded, or a type that never moves. A reason must not survive into the next tap. What taps return and which objects can be moved must stay as they are.

tapMapObject sends the pickup work to tapMapObjectConstructorMode when gameMode is 1 or 6. That method has several ways to turn an object down, and every one of them is a bare return false. The refusal is decided in detail and then thrown away, so the player taps a building in a moving mode and it simply stays put.

The return value cannot carry the missing information. The comment above the mode branch already says that tapMapObjectConstructorMode always returns false, so a successful pickup and a refusal look the same from outside. The boolean also has a fixed meaning, which is whether the map needs redrawing. VisibleMap stores the result of tapMapObject in touchLong, and API calls the method with a pending icon and ignores the result. Giving that boolean a second meaning would disturb the first of these, so the reason needs its own channel.

I want a small public enum for the reasons and a read-only property on MapTaps that holds the one for the latest tap. MapTaps is reached through its Instance property, so a reader can ask the same object that took the tap. Another static field on GameState would suit the habits of this code too, but it would reach into a second file and let anybody write the value. Here only the tap code sets it, and callers that do not care need not change.

An alternative is to open a message window straight from the refusal. I prefer not to: that would change what every refused tap in modes 1 and 6 does on screen, and it needs texts that would have to be written and translated first. Exposing the reason leaves the wording and the look to the interface code, which can decide whether a refusal deserves a window, a hint or nothing at all.

The reasons follow the checks that exist. An untouchable type and one of the types in the second switch, such as 5 or 7, mean the same to a player: this kind of object does not move. Both therefore share FixedType. A non-null destroyedBuilding becomes QueuedForDestruction, and states 1 and 6, which the comment there ties to the build and upgrade layers, become UnderConstruction. The present condition joins the untouchable check and the destroy queue with an or, so I have to split it to tell them apart. I keep the untouchable check first, which means an object that matches both reports the permanent cause, and the helper call is still evaluated exactly as it is today.

Two refusals happen before that method is entered. One is the tutorial check at the top of tapMapObject, which returns false for a blocked object in any mode. The other is the flagObjectMoving test, which silently skips the pickup while a move is under way. If I covered only the constructor method, both would read as no refusal, which is worse than having no answer. The tutorial branch records its reason only in the moving modes, because in any other mode the tap was never going to lift anything. That makes the mode test needed twice, so it moves into a small private method with the same two values.

The name MoveInProgress is deliberate. flagObjectMoving is not compared with the tapped object, so the player may well be tapping the very object that is already lifted. A name that spoke of another object would be wrong in that case.

Staleness is the main trap with a remembered value. The reason is cleared right after tapedCityBuildingId is stored, before the first possible return, so each call starts from None. A tap that ends early for some cause unrelated to moving leaves None behind, as does a tap in mode 0. None therefore means either that the object was picked up or that no pickup was refused, and the comment on the enum has to say so. A reader who needs to know whether something is being moved should look at flagObjectMoving.

Take gameMode 1, no move under way, and an unblocked object in state 6 that is neither untouchable nor queued for destruction. Under the present lines the state switch returns false, the redraw flag is not raised, and the caller learns nothing. Under the new lines the same switch still gives false, and the property reads UnderConstruction. If the next tap lands on an object that passes every check, the result is again false but the property reads None.

Now take gameMode 6 with flagObjectMoving already set. Today the inner test fails and the branch does nothing. With the change the branch still leaves the objects alone, but the property reads MoveInProgress. For a tutorial-blocked name the call returns false in both versions; the property reads BlockedByTutorial in mode 6 and None in mode 0.

For the refusals inside the constructor method I use one private helper that stores the reason and returns false. Each exit then stays a single return statement, and it is hard to leave one without recording its cause. The order of the checks and the set of refused objects do not move, so the comment listing what cannot be picked up remains correct. The description at the top of the file gains a sentence on where the reason can be read, since the shared state it mentions lives in GameState and this value does not.

A test should drive one tap per reason in mode 1 and check both the false result and the reported value. It should cover an object that is untouchable and queued at once, expecting FixedType, and the already lifted object tapped again, expecting MoveInProgress. The most useful case is a sequence: a refused tap followed by a successful one, and a refused tap followed by one in mode 0, both ending at None. Such tests probably need GameState and the quest handling prepared first, which still has to be checked.

@@ -4,6 +4,8 @@
  * raises a quest event and plays a sound chosen by the object's file name. It then either picks
  * the object up for moving in game modes 1 and 6, or opens its info in mode 0. Each tap method
  * returns whether the map needs redrawing, and state is shared through static GameState fields.
+ * When a tap in modes 1 and 6 leaves the object in place, LastPickUpRefusal holds the reason
+ * until the next tapMapObject call.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,35 @@
 			}
 		}
 
+		// Reasons why a tapped object was not picked up for moving.
+		public enum PickUpRefusal
+		{
+			// The object was picked up, or the tap did not get as far as a refused pickup.
+			None,
+			// The tutorial is not finished and blocks this object.
+			BlockedByTutorial,
+			// An object, possibly the tapped one, is already being moved.
+			MoveInProgress,
+			// The object is waiting in the destroy queue of the city.
+			QueuedForDestruction,
+			// The object is being built or upgraded.
+			UnderConstruction,
+			// Objects of this type can never be moved.
+			FixedType
+		}
+
+		private PickUpRefusal pickUpRefusal = PickUpRefusal.None;
+
+		// Tells why the latest tapMapObject call did not pick the object up. Only game modes 1 and
+		// 6 pick objects up, so after a tap in any other mode this is None.
+		public virtual PickUpRefusal LastPickUpRefusal
+		{
+			get
+			{
+				return pickUpRefusal;
+			}
+		}
+
 		public virtual bool tapExecuteOnAnyTap(Vector3 screenCoords)
 		{
 			bool mapRedrawNeeded = false;
@@ -60,9 +91,17 @@
 			// The id is stored before the tutorial check, so it changes even when the tap is then
 			// ignored.
 			GameState.tapedCityBuildingId = objectPosition.id;
+			// Cleared before the first return, so that a reason never outlives its own tap.
+			pickUpRefusal = PickUpRefusal.None;
 			//check if tutorial is finished and object is blocked?
 			if (GameState.tutorialFinish == 0 && GameState.blockedObjects.Count > 0 && GameState.blockedObjects.Contains(objectPosition.baseObject.name))
+			{
+				if (isMovingMode())
+				{
+					pickUpRefusal = PickUpRefusal.BlockedByTutorial;
+				}
 				return false;
+			}
 
 			bool mapRedrawNeeded = false;
 
@@ -114,7 +153,7 @@
 			// Picking up is skipped while another object is already being moved.
 			// tapMapObjectConstructorMode always returns false, so this branch never requests a
 			// redraw.
-			if (GameState.gameMode == 1 || GameState.gameMode == 6)
+			if (isMovingMode())
 			{
 				if (GameState.flagObjectMoving == null)
 				{
@@ -124,6 +163,10 @@
 						mapRedrawNeeded = true;
 					}
 				}
+				else
+				{
+					pickUpRefusal = PickUpRefusal.MoveInProgress;
+				}
 			}
 
 			// In mode 0 the result is true, since tapMapObjectGameNormalMode always returns true.
@@ -137,6 +180,19 @@
 			}
 
 			return mapRedrawNeeded;
+		}
+
+		// Game modes in which a tap picks the object up for moving.
+		private bool isMovingMode()
+		{
+			return GameState.gameMode == 1 || GameState.gameMode == 6;
+		}
+
+		// Remembers the reason and returns false, the result of every refused pickup.
+		private bool refusePickUp(PickUpRefusal reason)
+		{
+			pickUpRefusal = reason;
+			return false;
 		}
 
 		private bool tapMapObjectConstructorMode(ObjectPosition objectPosition)
@@ -157,14 +213,16 @@
 			// These cannot be picked up: objects queued for destruction, untouchable types,
 			// objects in state 1 or 6 (the states draw uses for build and upgrade layers), and the
 			// types listed below.
-			if (CommonHelper.untuchebleObject(mo.type) || destroyedBuilding != null)
-				return false;
+			if (CommonHelper.untuchebleObject(mo.type))
+				return refusePickUp(PickUpRefusal.FixedType);
+			if (destroyedBuilding != null)
+				return refusePickUp(PickUpRefusal.QueuedForDestruction);
 
 			switch (objectPosition.state)
 			{
 				case 1:
 				case 6:
-					return false;
+					return refusePickUp(PickUpRefusal.UnderConstruction);
 			}
 			switch (objectPosition.baseObject.type)
 			{
@@ -174,7 +232,7 @@
 				case 22:
 				case 5:
 				case 7:
-					return false;
+					return refusePickUp(PickUpRefusal.FixedType);
 			}
 
 			// flagObjectMoving must be set first because every following step reads it; the pixel
